Deserializing a status reply always allocates a client list, even when the reply has no uiClients elements, and it copies any clients into the array one cast at a time. Status replies are probably read often, so cut this overhead while keeping the deserialized results identical.

DeserializeProperties creates an ArrayList before it reads anything, and calls Clear on it although nothing has been added yet. It then adds one SocketAddr per uiClients element. When the list is not empty, a for loop moves the entries into a new SocketAddr array, and each pass goes through the ArrayList indexer and a cast. A reply without clients therefore pays for a list that is only asked for its Count and then dropped. VideoControl sizes uiClients from connections.Count, so an idle system probably sends such replies regularly.

I create the list only when the first uiClients element turns up. The local starts as null, the loop allocates it just before the first Add, and the Clear call has no purpose any more. For the transfer I keep the exactly sized SocketAddr array and fill it with ArrayList.CopyTo. The runtime still has to check the element types, but it does so inside one bulk copy instead of an indexer call and a cast in our code for every entry. Growing a SocketAddr array by hand would avoid the list entirely, but it needs capacity and trimming logic that such a small list hardly justifies. The gain per reply is modest, and I would not trade readability for more.

The null check replaces the Count check safely, because the list only exists once an entry is about to be added. If SocketAddr.DeserializeProperties throws, uiClients is still untouched, since the field is assigned only after the loop. An empty result from GetElement still ends the loop, and element order is preserved.

With no uiClients element, the present lines allocate one ArrayList, see Count 0 and leave uiClients alone; the new lines leave it alone too, without the list. With two elements A and B, both versions produce an array of Length 2 holding A and then B, but the new lines replace two indexed casts with one CopyTo. A test should pin down both cases, and should set uiClients beforehand in the first one to prove that the old value survives.

@@ -146,14 +146,13 @@
 		{						
 			int 	nPos;
 			string  sElement = "";
-			ArrayList    alClients = new ArrayList();
+			ArrayList    alClients = null;
 
 			this.uiListenIP = GetElement( sXML, "uiListenIP" ); 
 			this.uiListenPort = GetElementAsInt( sXML, "uiListenPort" );
 			this.uiControlClient = GetElementAsInt( sXML, "uiControlClient" );
 
 			nPos = 0;
-			alClients.Clear();
 			// nPos is passed by reference so each call can continue after the previous match; an
 			// empty result ends the loop.
 			sElement = GetElement( sXML, "uiClients", ref nPos );
@@ -161,18 +160,19 @@
 			{
 				SocketAddr socketAddr = new SocketAddr();
 				socketAddr.DeserializeProperties( sElement );
+				// The list is only allocated once there is a client to put in it.
+				if( alClients == null )
+					alClients = new ArrayList();
 				alClients.Add( socketAddr );
 				sElement = GetElement( sXML, "uiClients", ref nPos );
 			}
 
-			// With no uiClients elements, the field keeps whatever value it held before.
-			if( alClients.Count > 0 )
+			// With no uiClients elements, the list was never created and the field keeps whatever
+			// value it held before.
+			if( alClients != null )
 			{
 				this.uiClients = new SocketAddr[ alClients.Count ];
-				for( int i = 0; i < alClients.Count; i++ )
-				{
-					this.uiClients[i] = (SocketAddr) alClients[i];
-				}
+				alClients.CopyTo( this.uiClients );
 			}
 
 
